The music pause state is handled in several hand-copied places. PauseMusic and ResumeMusic are mirror images of the same guarded toggle. The "song loaded and not paused" test is written out separately in Update and in IsPlaying. These checks can drift apart when one is edited. I want this logic to live in one place, with the public methods behaving exactly as they do today.

Today the paused state of the sequenced music is decided in four spots. PauseMusic checks that music is set and musicPaused is false, calls music.Pause() and sets the flag. ResumeMusic checks that music is set and musicPaused is true, calls music.Resume() and clears the flag. Update starts with `if (music == null || musicPaused) return;`, and IsPlaying returns `music != null && !musicPaused`. The last two are the same condition with opposite polarity. Pause and resume differ only in which way the flag points and which Song method they call. If a maintainer changes one of these, for example to add a rule that the music is not running, the copies fall out of step. The measure timer in Update could then keep running while IsPlaying reports the music as stopped.

I want a single private read-only property that states when the music is running. Update will return early when it is false, and IsPlaying will return it. A single private helper will take the wanted paused state and do nothing if there is no song or the flag already matches. Otherwise it calls Pause or Resume and stores the new state. PauseMusic and ResumeMusic become one-line calls to it with true and false. I could instead fold everything into a public method that takes a bool. But DisplayLagCalibration, Pause and the tests call PauseMusic and ResumeMusic by name, so those two stay as thin public wrappers. IsPlaying keeps its unused GameTime parameter, because TitleScreen and the tests pass one.

The guard in the helper, `music == null || musicPaused == paused`, must match both old conditions exactly. For pausing, the old code acted only when music was set and musicPaused was false. The new code acts unless music is null or musicPaused already equals true, which is the same thing. Resuming works the same way with false. I am writing the property with a full getter block rather than an expression body, to match the older C# style the rest of the class uses.

Some examples, old and new. With no song loaded, PauseMusic does nothing in both versions, and IsPlaying stays false. With a song playing, a first PauseMusic calls music.Pause() once and sets musicPaused to true. A second PauseMusic finds the flag already true and returns without calling Pause again, as the old double check did. Then Update returns at once instead of subtracting elapsed time from untilNextMeasure. ResumeMusic calls music.Resume() once and clears the flag, so IsPlaying is true again, which is what the music tests assert after resuming.

Stop and StopAll are left alone: Stop still clears musicPaused directly while dropping the song. Tests should pin down the following. Pausing twice and then resuming calls Pause and Resume exactly once each. Resuming without a pause is a no-op. While paused, Update does not advance to the next measure.

@@ -58,7 +58,7 @@
 
         public static void Update(GameTime gameTime)
         {
-            if (music == null || musicPaused)
+            if (!MusicRunning)
                 return;
             untilNextMeasure -= gameTime.ElapsedGameTime;
             if (untilNextMeasure <= TimeSpan.Zero)
@@ -71,27 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// True while a song is loaded and not paused.
+        /// </summary>
+        static bool MusicRunning
+        {
+            get { return music != null && !musicPaused; }
+        }
+
         public static bool IsPlaying(GameTime gameTime)
         {
-            return music != null && !musicPaused;
+            return MusicRunning;
         }
 
         public static void PauseMusic()
         {
-            if (music != null && !musicPaused)
-            {
-                music.Pause();
-                musicPaused = true;
-            }
+            SetMusicPaused(true);
         }
 
         public static void ResumeMusic()
         {
-            if (music != null && musicPaused)
-            {
+            SetMusicPaused(false);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the current song; does nothing without a song or when it is already in that state.
+        /// </summary>
+        static void SetMusicPaused(bool paused)
+        {
+            if (music == null || musicPaused == paused)
+                return;
+            if (paused)
+                music.Pause();
+            else
                 music.Resume();
-                musicPaused = false;
-            }
+            musicPaused = paused;
         }
 
         public static void Stop()
